The fiscal note validator handles unfilled mandatory fields badly. A missing LancamentoId is reported up to four times, partly under "Informe a chave para a nota", which is about something else. A PessoaId or DataNota left at its type's default passes as if filled in. A CodigoChave of zero is refused with a text saying it cannot be negative.

Each of the first three fields, whether null or never filled in, should yield exactly one failure with that field's own existing message. The CodigoChave text should say the code must be greater than zero. Otherwise users cannot tell what to correct.

The rules for LancamentoId, PessoaId, DataNota and CodigoChave all answer the same question, whether someone filled the field in, and each gets part of it wrong. The first over-reports, the next two under-report, and the last rejects the right values with the wrong explanation. I treat them as one defect, because the user who forgot a field sees all of it in one list of failures.

The over-reporting has two causes. IdScope and LancamentoIdScope both build their rule on x.LancamentoId, so the same property is judged twice, once with "Informe a chave para a nota" and once with "Informe o registro de lançamento da nota". Within each chain, NotNull is followed by NotEmpty, and the default cascade does not stop after the first failure. NotEmpty also fails on null, so each chain speaks twice.

With LancamentoId null, the present lines therefore give four failures: the "chave" text twice, then the "registro de lançamento" text twice. If the property is a Guid and holds Guid.Empty, NotNull passes and NotEmpty fails in each chain, which gives two failures, one per text. After the change both inputs give a single failure, "Informe o registro de lançamento da nota". Anyone who displays only the first failure for this field also stops seeing a sentence about the note's key when the launch record is what is missing.

The tempting repair for IdScope is to point it at an identifier of the note itself, since that is what its name and message suggest. I decide against it. Whether the entity has such a member, and whether it is assigned before validation runs, still has to be checked; a key that is probably generated late would make valid notes fail. As it stands, the method checks nothing about the note's own key, so dropping it loses no real protection. It only removes a duplicate verdict on another field. A rule for the key can come later as a deliberate decision.

The under-reporting comes from PessoaId and DataNota having NotNull alone. That check is satisfied by any value that exists. If DataNota is a plain DateTime, it can never be null, so the rule never fires at all, and a note whose date nobody set passes with 01/01/0001. If it is nullable, null is caught but DateTime.MinValue still goes through. PessoaId behaves the same way with an empty Guid or a zero.

Take a note with PessoaId equal to Guid.Empty and DataNota equal to DateTime.MinValue. Under the present lines neither rule adds a failure. Under the new ones the result holds "Informe o destinatário da nota" and "Informe a data da nota", once each. With both properties null, where the types allow it, each rule gives its one message today and still gives exactly one, from the same NotNull step as before.

Swapping NotNull for NotEmpty would be the shortest answer, but I do not trust it to cover every case. NotEmpty compares with the default of the declared type, and for a nullable property that default is null, so an empty Guid inside a Guid? probably slips by. The presence of NotNull hints that some of these properties may be nullable, and the declared types still have to be checked. I would rather have a rule that is right under either declaration than one that depends on it.

So I keep NotNull and follow it with a Must that asks a small private helper, ValorNaoPreenchido, whether the value is present but still at its default. The helper receives the value as object. Boxing a nullable unwraps it, so the runtime type is Guid or DateTime itself and the comparison is with that type's own default. Null makes the helper answer false, which leaves null to NotNull. The two steps can therefore never fail together, and no cascade setting is needed to avoid duplicates.

LancamentoId takes the same shape, so NotEmpty goes from that chain. To lose nothing NotEmpty catches there, the helper also treats a blank string as unfilled, in case the identifier is textual. One side effect is that a failure on a default value now comes from the predicate validator rather than the not-empty one, so its error code differs for LancamentoId. Code that matches on that error code would notice; I think that is unlikely, but it is worth a search.

CodigoChave needs no new condition. GreaterThan(0) already refuses both 0 and -5, and that should stay. Only the text is wrong: for 0, which is what an unfilled number looks like, it says "O código para a chave de acesso não pode ser negativo.", and zero is not negative. The new text, "O código para a chave de acesso deve ser maior que zero.", is true for both values.

The entity creates its validator with a parameterless new FiscalScopes(), and the constructor keeps that signature, so that call compiles as before. What it can observe is the result: fewer failures for a missing LancamentoId, and new ones for a recipient or date left at its default. Any flow that validates a note before choosing a recipient or setting the date would now be refused. That is the intended meaning of these two messages, but tests that build half-filled notes probably need real values. The order of the remaining calls in the constructor does not change.

Tests should pin the count as well as the text. For LancamentoId, PessoaId and DataNota I want one case with the default value, and one with null where the type permits, each asserting a single failure on that property with its message. A fully filled note should give no failure on any of the three. For CodigoChave, 0 and -1 should give the new text and 1 should pass. One more case should confirm that "Informe a chave para a nota" no longer appears when LancamentoId is missing.

@@ -2,10 +2,11 @@
  * Checks a fiscal note entity with FluentValidation before it is accepted. The constructor
  * registers one rule per property through private scope methods; a caller then runs the inherited
  * Validate on an instance and gets every failure. The rules fall into a few groups: identifiers
- * must be present, counts and monetary totals must stay within numeric floors, enum-typed fields
- * must hold defined values, and two custom lambdas check the model code and the document. The rule
- * set is built once per validator instance and holds no other state.
+ * and the note date must be filled in, counts and monetary totals must stay within numeric floors,
+ * enum-typed fields must hold defined values, and two custom lambdas check the model code and the
+ * document. The rule set is built once per validator instance and holds no other state.
  */
+using System;
 using FluentValidation;
 using DRAMEREL.Domain.ControleFiscal.Entities;
 using DRAMEREL.Domain.ControleFiscal.Enums;
@@ -24,7 +25,6 @@
         /// </summary>
         public FiscalScopes()
         {
-            IdScope();
             LancamentoIdScope();
             PessoaIdScope();
             DataNotaScope();
@@ -57,31 +57,31 @@
 
         }
 
-        void IdScope()
-        {
-            RuleFor(x => x.LancamentoId)
-                .NotNull().WithMessage("Informe a chave para a nota")
-                .NotEmpty().WithMessage("Informe a chave para a nota");
-        }
         void LancamentoIdScope()
         {
-            // With the default cascade the chain keeps going after NotNull fails, and NotEmpty
-            // also fails on null, so a null value yields this message twice.
+            // NotNull answers for null and Must for a value that was never filled in. The two
+            // cases exclude each other, so a missing record yields this message only once.
             RuleFor(x => x.LancamentoId)
                 .NotNull().WithMessage("Informe o registro de lançamento da nota")
-                .NotEmpty().WithMessage("Informe o registro de lançamento da nota");
+                .Must(valor => !ValorNaoPreenchido(valor)).WithMessage("Informe o registro de lançamento da nota");
         }
 
         void PessoaIdScope()
         {
-            // Only null fails here; unlike NotEmpty, a default value such as zero or an empty Guid
-            // passes.
-            RuleFor(x => x.PessoaId).NotNull().WithMessage("Informe o destinatário da nota");
+            // Null fails the first check; a default value such as zero or an empty Guid fails the
+            // second, even when the property is nullable.
+            RuleFor(x => x.PessoaId)
+                .NotNull().WithMessage("Informe o destinatário da nota")
+                .Must(valor => !ValorNaoPreenchido(valor)).WithMessage("Informe o destinatário da nota");
         }
 
         void DataNotaScope()
         {
-            RuleFor(x => x.DataNota).NotNull().WithMessage("Informe a data da nota");
+            // A date that nobody set holds DateTime.MinValue rather than null, so NotNull alone
+            // would let it through.
+            RuleFor(x => x.DataNota)
+                .NotNull().WithMessage("Informe a data da nota")
+                .Must(valor => !ValorNaoPreenchido(valor)).WithMessage("Informe a data da nota");
         }
 
         void NumeroNotaScope()
@@ -232,9 +232,9 @@
 
         void CodigoChaveScope()
         {
-            // GreaterThan(0) rejects zero as well as negative codes, so the code must be at least
-            // 1.
-            RuleFor(x => x.CodigoChave).GreaterThan(0).WithMessage("O código para a chave de acesso não pode ser negativo.");
+            // GreaterThan(0) rejects zero as well as negative codes. Zero is what an unfilled code
+            // holds, so the message has to be true for it too.
+            RuleFor(x => x.CodigoChave).GreaterThan(0).WithMessage("O código para a chave de acesso deve ser maior que zero.");
         }
 
         void EmpresaIdScope()
@@ -250,6 +250,25 @@
             RuleFor(x => x.Situacao).IsInEnum().WithMessage("Informe uma situação válida!");
         }
 
+        /// <summary>
+        /// Tells whether a value is present but was never filled in: a blank text, or a value type
+        /// still at its default, such as an empty Guid or DateTime.MinValue. Null gives false,
+        /// because NotNull already reports it and a second failure would repeat the message.
+        /// </summary>
+        static bool ValorNaoPreenchido(object valor)
+        {
+            if (valor == null)
+                return false;
+
+            if (valor is string texto)
+                return string.IsNullOrWhiteSpace(texto);
+
+            // Boxing unwraps a nullable, so this is the underlying type and its default is the
+            // unfilled value, not null.
+            var tipo = valor.GetType();
+            return tipo.IsValueType && valor.Equals(Activator.CreateInstance(tipo));
+        }
+
 
     }
 }
